The example loader runs until the game starts, the player quits or an install pack is handed over. If none of these happens, for example because a download stalls or the CDN never answers, it runs forever. That makes it awkward to use in scripts or unattended checks. I want a `--timeout SECONDS` option. When the time runs out without any of those outcomes, the run should stop, print "timed out" and exit with its own non-zero code, so a caller can tell it apart from a normal finish. A value that is not a positive whole number should be rejected with the usage text.

The loop in `Main` keeps calling `Engine.Frame()` while three things hold: `scene.GameStarted` is false, `Application.IsQuitting` is false and `opened` is zero. Nothing else ends it. Quitting can come from a message box when standard input ends, because a null line leads to `Application.Quit()`. But that only happens while `scene.BoxOpen` is true. If the loader just sits on a progress screen with no box, for instance waiting on a slow or silent CDN, the program never returns. A script that runs it has no way to bound the run other than killing the process, and killing it loses the distinction between "hung" and "finished".

The argument parser already accepts any `--name value` pair and stores it in `options`, so `--timeout 30` is taken today and silently ignored. I add a real meaning to that name. Users type the option name, so it has to appear in the usage text and in the header comment, which lists the ways a run ends. That comment would become false if I didn't extend it.

For the value I take a whole number of seconds, read with `int.TryParse`. A double would need an invariant culture and thus a new import. It would also raise NaN and infinity cases, and sub-second precision buys nothing here, since a frame already sleeps 15 ms. The value must be above zero. Zero or a negative count would either stop the run at once or mean "no limit" in a confusing way, so both are treated as malformed. A malformed value prints `Usage` to standard error and returns 2, the same path the missing `--data`/`--cdn` check uses. When the option is absent, `timeout` stays 0 and the loop behaves exactly as now.

For the clock I take `DateTime.UtcNow` once before the loop and compare the elapsed `TimeSpan` against `TimeSpan.FromSeconds(timeout)`. I avoid `System.Diagnostics.Stopwatch` because that namespace also has a `Debug` type, which sits awkwardly next to `UnityEngine`. Comparing elapsed time, rather than adding seconds to a start date, also cannot overflow `DateTime` for large values. `TimeSpan.FromSeconds` of `int.MaxValue` is well within range.

The check sits at the end of each loop iteration, after the `Thread.Sleep(15)`, and sets a `timedOut` flag. The `while` condition gains `!timedOut`. That means the current frame is always finished, including its screen print and any pending box answer, before the run stops. Timing is wall-clock and deliberately includes time spent with a message box open. An unattended run that hits a box no one answers, with standard input still open, should also be cut off. That is the case the option is for.

After the loop, the outcome has to be decided carefully. The flag can be set on the same iteration in which the game also started or an install pack was opened. The real outcome should win, so I don't print "timed out" merely because `timedOut` is true. The timeout branch runs only when none of the three ordinary conditions holds. In that case it prints "timed out" and returns 1. Otherwise the existing line prints "quit", "installing" or "game started" and returns 0, unchanged. The exit code 1 is new and only reachable with the option, so no current invocation sees a different result.

Take an example. `Example.exe --data d --cdn http://x --timeout 30` against a CDN that never answers. Today it prints the screens it reaches and then loops indefinitely. With the change, after roughly 30 seconds of frames it prints "timed out" and exits with 1. A second example is `--timeout 0` or `--timeout abc`. Today these parse fine and are ignored. With the change, they print the usage line to standard error and exit with 2. A run with `--timeout 300` where the game starts after ten seconds still prints "game started" and returns 0.

One edge remains. The reader thread is a background thread, so returning from `Main` while it is blocked in `Console.ReadLine` still ends the process. That is the same reason an ordinary finish works today, so the new early exit needs nothing extra there.

A test should pin down four things. It should reject non-positive and non-numeric values with exit code 2. A run that never reaches an outcome should end with "timed out" and code 1, within a frame or so of the limit. A run that finishes before the limit should be unaffected. When no `--timeout` is given, the loop keeps its present unbounded behaviour.

@@ -6,12 +6,13 @@
 
 // Starts the loader as Unity would: sets up the engine stand-in from the command line, builds the
 // loader scene, runs frames and prints what the screen shows as it changes, until the game has
-// started, the player quits or an install pack was handed to the device. Standard input is read on
+// started, the player quits, an install pack was handed to the device or the seconds given with
+// --timeout have run out, which prints "timed out" and exits with 1. Standard input is read on
 // a thread of its own, so frames go on while a message box is open, as in Unity; while one is open,
 // a typed "ok" or "cancel" clicks that button, and the end of input quits.
 public static class Program
 {
-    const string Usage = "usage: Example.exe --data DIR --cdn URL [--streaming DIR] [--resources DIR] [--platform Android|WindowsEditor|IPhonePlayer|OSXEditor] [--offline] [--screen WxH]";
+    const string Usage = "usage: Example.exe --data DIR --cdn URL [--streaming DIR] [--resources DIR] [--platform Android|WindowsEditor|IPhonePlayer|OSXEditor] [--offline] [--screen WxH] [--timeout SECONDS]";
 
     public static int Main(string[] args)
     {
@@ -39,6 +40,13 @@
             }
         }
         if (!options.ContainsKey("--data") || !options.ContainsKey("--cdn"))
+        {
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        // Whole seconds above zero; 0 means the run has no time limit.
+        int timeout = 0;
+        if (options.ContainsKey("--timeout") && (!int.TryParse(options["--timeout"], out timeout) || timeout <= 0))
         {
             Console.Error.WriteLine(Usage);
             return 2;
@@ -74,7 +82,10 @@
         LoaderScene scene = LoaderScene.Build(options["--cdn"].TrimEnd('/'));
         string shown = null;
         int opened = 0;
-        while (!scene.GameStarted && !Application.IsQuitting && opened == 0)
+        DateTime started = DateTime.UtcNow;
+        TimeSpan limit = TimeSpan.FromSeconds(timeout);
+        bool timedOut = false;
+        while (!scene.GameStarted && !Application.IsQuitting && opened == 0 && !timedOut)
         {
             Engine.Frame();
             string now = scene.Show();
@@ -105,6 +116,14 @@
                 }
             }
             Thread.Sleep(15);
+            // Wall-clock time, including time spent with a message box open.
+            timedOut = timeout > 0 && DateTime.UtcNow - started >= limit;
+        }
+        // A real outcome reached on the last frame wins over the time limit.
+        if (!scene.GameStarted && !Application.IsQuitting && opened == 0)
+        {
+            Console.WriteLine("timed out");
+            return 1;
         }
         Console.WriteLine(Application.IsQuitting ? "quit" : opened > 0 ? "installing" : "game started");
         return 0;
